GetActReward can be read in length-prefixed form, but only from a stream that reports its position. On a network or pipe stream the read fails right after the length prefix has been consumed. Nothing on the class writes that form either, so a sender has to build the prefix by hand.

Prefixed reads should work on forward-only streams and take no bytes beyond the message. A matching public SerializeLengthDelimited(stream, instance) should write what they accept. Field handling must stay the same across all reads, and existing calls, encoded bytes and errors on seekable streams must not change.

The length-prefixed read takes a varint from the stream, then adds stream.Position to it to get the offset at which the message ends. From there the loop compares stream.Position with that offset on every turn. The comment above the calculation says as much: Position must be readable. That is fine for a MemoryStream or a file, but a prefix earns its place mainly on a connection where messages follow each other, and the platform's network and pipe streams refuse to report a position.

The order of operations makes the failure worse. Take the bytes 05 08 01 10 AC 02 arriving on a forward-only stream. ReadUInt32 consumes the 05, and the very next line asks for Position, which on such a stream throws NotSupportedException. The instance is untouched, the prefix is gone, and the caller cannot simply retry, because the next byte is now the 08 key and would be taken for a length.

The other half of the need is writing. Serialize emits key 8, Type, key 16 and Value, with no length in front, and SerializeToBytes returns those same bytes as an array. Anyone who wants the form that DeserializeLengthDelimited accepts has to measure the body and write the varint separately. A class that reads a framing ought to be able to produce it, so I want SerializeLengthDelimited beside the plain writer.

For reading, the first idea is to count bytes instead of asking for Position. The loop itself could count key bytes, but the values are consumed inside ProtocolParser.ReadUInt32 and SkipKey, and neither call as used here tells me how many bytes it took. I would have to reimplement varint reading and skipping in this class just to keep a tally. SkipKey may also seek over long unknown values, which I would have to check, and counting would not help with that at all.

Copying the body first avoids both problems. Once the prefix is known, I take exactly that many bytes into a MemoryStream and run the existing bounded loop on the copy, with the copy's length as the end offset. The copy can seek and has a position, so both the limit check and whatever the parser does internally work as they do today. The bounded loop therefore moves into a private method that receives a stream and an end offset, and the public method only decides which stream and offset to hand over.

I keep the direct route whenever CanSeek is true. Copying always would be one branch shorter, but it would alter what happens on damaged input for streams that work now: where the stream is left, which exception surfaces, and which fields are already set when it does. With the branch, a seekable stream still gets Position after the prefix plus the prefix value, just as before. A stream that denies seeking yet does report a position moves to the copying route, and for a well-formed message it yields the same fields and stops at the same place.

It is tempting to run the copy through the plain Deserialize, which reads to the end of input, since the copy ends where the message does. I prefer the bounded loop because of unknown fields. If an unknown value declares more bytes than the message holds and skipping seeks past the end of the copy, the plain loop would see -1 and finish as if all were well. The bounded loop compares Position with the end and throws "Read past max limit", as it does on seekable streams.

The copy is made byte by byte. ReadByte is what the loops already use for keys, and it removes any worry about a Read call returning fewer bytes than requested. A body made only of the two known fields is at most twelve bytes, two keys and two varints of up to five bytes each, so there is little to gain from block reads. The MemoryStream grows as bytes arrive rather than being sized from the prefix, so the copy never holds more than the stream has delivered.

Both loops currently carry their own version of the field switch: 8 fills Type and sets hasType, 16 fills Value and sets hasValue, anything else goes through ReadKey and SkipKey, and field number 0 raises an IOException. With a third route feeding into reading, I want that treatment to exist once. A private method taking the key byte, the stream and the instance can hold it, and each loop keeps only its own idea of when to stop. The casts to byte already happen at the ReadKey calls, so passing a byte loses nothing, because -1 has been ruled out before that point in both loops.

With the new lines, the forward-only example plays out like this. The 05 is read, CanSeek is false, and five bytes are copied. The bounded loop sees key 8 and sets Type to 1, sees key 16 and sets Value to 300, finds Position equal to 5 and stops. The source stream stands just after the 02, so a second message behind it can be read with another call. In the other direction, writing Type 1 and Value 300 produces those same six bytes, since the body that Serialize emits is five bytes long.

Damaged input deserves a closer look. Take 03 08 01 10 AC 02, where the prefix is too small. On a seekable stream today, Type becomes 1, key 16 is the third body byte, and the value read runs on through AC 02. Position is then past the end, and InvalidOperationException follows with Value already set to 300. The new lines give the same there. On a forward-only stream the copy holds only 08 01 10, so the value read runs out of bytes inside the copy. The parser probably signals that with its own early-end exception, and the source stream is left right after the third body byte.

A message cut short is simpler. If the stream ends while the body is being copied, I throw EndOfStreamException, the type the bounded loop already uses when a key is missing. On that route the instance has not been touched at all, whereas on a seekable stream the fields ahead of the cut may already be filled. A prefix of 0 is valid on both routes: nothing is read, and the instance comes back as it was passed in. That matters when a caller supplies its own instance, because absent fields keep their values.

For the writer I build the body with SerializeToBytes, write its length with ProtocolParser.WriteUInt32 and then write the array. Computing the size from the two varints would save a tiny allocation, but it would put knowledge of the encoding in a second place that has to agree with Serialize. Existing users are unaffected: the client's send handler fills an instance and calls the plain Serialize, and the server parses an unprefixed body into GetActReward, probably through one of the plain Deserialize methods. Neither the bytes nor the results on those paths move.

Tests should pin the six-byte output for Type 1 and Value 300, and 04 08 00 10 00 for a fresh instance. They should read two messages written back to back through a stream whose CanSeek is false and whose Position throws, checking both results and that nothing past each message is consumed. An unknown field inside a prefixed message should be skipped on both routes, a truncated body should raise EndOfStreamException on the forward-only one, and the undersized prefix above should still raise "Read past max limit" on a MemoryStream. The comment about Position goes, and the class header gains a sentence on the wider behaviour.

@@ -2,7 +2,9 @@
  * Reads and writes a protocol buffers message of two unsigned 32-bit fields, Type (field 1) and
  * Value (field 2), through SilentOrbit's ProtocolParser. It uses the same scheme as FrdRequest:
  * whole-stream or byte-array reads run to the end of input, while DeserializeLengthDelimited stops
- * at a varint length prefix. Serialize always emits both fields.
+ * at a varint length prefix. Serialize always emits both fields. Beyond that scheme,
+ * SerializeLengthDelimited writes the prefixed form, and prefixed reads also accept streams that
+ * cannot seek.
  */
 namespace Msg
 {
@@ -31,6 +33,10 @@
       return instance;
     }
     
+    /// <summary>
+    /// Reads one length-prefixed message and leaves the stream just after it, so messages written
+    /// back to back can be read one call at a time.
+    /// </summary>
     public static GetActReward DeserializeLengthDelimited(Stream stream)
     {
       GetActReward instance = new GetActReward();
@@ -66,37 +72,45 @@
         int num = stream.ReadByte();
         if (num == -1)
           break;
-        switch (num)
-        {
-        case 8:
-          instance.Type = ProtocolParser.ReadUInt32(stream);
-          instance.hasType = true;
-          continue;
-        case 16:
-          instance.Value = ProtocolParser.ReadUInt32(stream);
-          instance.hasValue = true;
-          continue;
-        }
-        // Unlisted tags fall through here; SkipKey uses the key's wire type to step over the
-        // value, and a decoded field number of 0 is treated as corrupt input.
-        Key key = ProtocolParser.ReadKey((byte) num, stream);
-        uint field = key.Field;
-        if (field != 0)
-        {
-          ProtocolParser.SkipKey(stream, key);
-          continue;
-        }
-        throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+        ReadField((byte) num, stream, instance);
       }
       return instance;
     }
     
     public static GetActReward DeserializeLengthDelimited(Stream stream, GetActReward instance)
     {
-      // The end offset is Position after the prefix plus the prefix value, so Position must be
-      // readable on this stream.
-      long num = (long) ProtocolParser.ReadUInt32(stream);
-      long position = stream.Position + num;
+      uint length = ProtocolParser.ReadUInt32(stream);
+      if (stream.CanSeek)
+        return DeserializeUntil(stream, stream.Position + length, instance);
+      // Without seeking there may be no Position to measure against, so the body is copied out
+      // first and the copy is read instead.
+      using (var body = ReadBody(stream, length))
+        return DeserializeUntil(body, body.Length, instance);
+    }
+    
+    /// <summary>
+    /// Copies exactly length bytes and takes nothing beyond them, since what follows belongs to
+    /// the next message.
+    /// </summary>
+    private static MemoryStream ReadBody(Stream stream, uint length)
+    {
+      var body = new MemoryStream();
+      for (; length > 0; length--)
+      {
+        int num = stream.ReadByte();
+        if (num == -1)
+          throw new EndOfStreamException();
+        body.WriteByte((byte) num);
+      }
+      body.Position = 0;
+      return body;
+    }
+    
+    /// <summary>
+    /// Reads fields until stream reaches position, the offset at which the message ends.
+    /// </summary>
+    private static GetActReward DeserializeUntil(Stream stream, long position, GetActReward instance)
+    {
       while (true)
       {
         if (stream.Position >= position)
@@ -108,27 +122,34 @@
         int key1 = stream.ReadByte();
         if (key1 == -1)
           throw new EndOfStreamException();
-        switch (key1)
-        {
-        case 8:
-          instance.Type = ProtocolParser.ReadUInt32(stream);
-          instance.hasType = true;
-          continue;
-        case 16:
-          instance.Value = ProtocolParser.ReadUInt32(stream);
-          instance.hasValue = true;
-          continue;
-        }
-        Key key2 = ProtocolParser.ReadKey((byte) key1, stream);
-        uint field = key2.Field;
-        if (field != 0)
-        {
-          ProtocolParser.SkipKey(stream, key2);
-          continue;
-        }
-        throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+        ReadField((byte) key1, stream, instance);
       }
       return instance;
+    }
+    
+    /// <summary>
+    /// Reads the value behind one key byte. Every read goes through here, so a field is treated
+    /// the same with or without a length prefix.
+    /// </summary>
+    private static void ReadField(byte tag, Stream stream, GetActReward instance)
+    {
+      switch (tag)
+      {
+      case 8:
+        instance.Type = ProtocolParser.ReadUInt32(stream);
+        instance.hasType = true;
+        return;
+      case 16:
+        instance.Value = ProtocolParser.ReadUInt32(stream);
+        instance.hasValue = true;
+        return;
+      }
+      // Unlisted tags fall through here; SkipKey uses the key's wire type to step over the
+      // value, and a decoded field number of 0 is treated as corrupt input.
+      Key key = ProtocolParser.ReadKey(tag, stream);
+      if (key.Field == 0)
+        throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+      ProtocolParser.SkipKey(stream, key);
     }
     
     public static void Serialize(Stream stream, GetActReward instance)
@@ -139,6 +160,17 @@
       ProtocolParser.WriteUInt32(stream, instance.Type);
       stream.WriteByte((byte) 16);
       ProtocolParser.WriteUInt32(stream, instance.Value);
+    }
+    
+    /// <summary>
+    /// Writes the body length as a varint and then the body, the form DeserializeLengthDelimited
+    /// reads; Type 1 and Value 300 give 05 08 01 10 AC 02.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, GetActReward instance)
+    {
+      byte[] body = SerializeToBytes(instance);
+      ProtocolParser.WriteUInt32(stream, (uint) body.Length);
+      stream.Write(body, 0, body.Length);
     }
     
     public static byte[] SerializeToBytes(GetActReward instance)
